Once a prefetch of cover art starts, nothing can stop it: the background worker goes through the whole list even when the view that asked for it is gone. Long lists then keep reading files and filling memory with bitmaps nobody needs. Give callers a public CancelPrefetch() that ends all prefetching under way. Prefetches started afterwards, and callers that never cancel, must behave as they do today.

Prefetch creates a BackgroundWorker in a local variable, and its DoWork handler calls GetBitmapImage for every md5 in the list. Nothing outside the method keeps a reference to the worker, and the loop looks at nothing but the list. So from the moment RunWorkerAsync is called, no caller can influence the run: barring an exception, it ends only when the list does. That is fine for a handful of covers but wasteful for a long list whose owner has moved on, because each remaining item still costs a lookup, and probably a file read and a decoded bitmap kept in memory.

The obvious tool is the worker's own CancelAsync, with WorkerSupportsCancellation switched on. But Prefetch can be called several times, so several workers can be running at once, and cancelling them all would mean keeping a collection, adding to it on start and removing from it on completion. A counter does the same with less state. Each Prefetch call notes the current number before its worker starts, CancelPrefetch raises the number, and a worker whose number no longer matches returns. I take the number on the calling thread, not inside DoWork; otherwise a cancel arriving between RunWorkerAsync and the worker's first step would be missed.

Take a list of three md5 values, with the counter at 0, and suppose the caller loses interest while the second is loading. Under the present lines the second finishes and the third is loaded as well. Under the new lines the cancel moves the counter to 1, the second still finishes, and before the third the worker compares its 0 with 1 and returns. If the caller then starts another prefetch, that one notes 1 and runs through its whole list. If nobody ever cancels, the numbers always match and all three items are requested in the same order as now.

The check sits between items, so a load already in progress is allowed to complete and its bitmap may still be stored just after CancelPrefetch returns. I accept that: interrupting GetBitmapImage halfway would complicate the path that ordinary requests use too, and one extra cover is harmless. It does matter to anyone who cancels and then empties the cache, so the comment on the method should say it. I also don't want a new Prefetch to cancel earlier ones by itself, since two views may legitimately prefetch at the same time.

The counter gets its own lock object, in the way _eventLocker already guards only the event delegate, and the lock is released before GetBitmapImage is called, so cancelling never waits for a file. A test should pin down that items after the current one are not requested once cancelled, that a cancel right after Prefetch returns is honoured, that two running prefetches both stop, and that a later prefetch completes. The comment saying each md5 is run through GetBitmapImage needs a qualification too.

@@ -61,6 +61,13 @@
 		/// Guards only the event delegate field, separately from the lock on _cache.
 		/// </summary>
 		protected object				_eventLocker = new object();
+
+		/// <summary>
+		/// Raised by CancelPrefetch. A prefetch worker stops as soon as this no longer matches the
+		/// number noted when it was started. Guarded by _prefetchLocker.
+		/// </summary>
+		private int						_prefetchGeneration = 0;
+		private object					_prefetchLocker = new object();
 		#endregion Class Variables (Fields)
 
 		#region Delegates & Events
@@ -372,18 +379,35 @@
 							int						height		= 0,
 							int						width		= 0)
 		{
-			// Each md5 is run through GetBitmapImage on a worker thread only to fill the cache;
-			// the returned bitmaps are discarded.
+			// Noted before the worker starts, so that a cancel made right after this method
+			// returns is not missed.
+			int generation;
+			lock (_prefetchLocker) { generation = _prefetchGeneration; }
+
+			// Until cancelled, each md5 is run through GetBitmapImage on a worker thread only to
+			// fill the cache; the returned bitmaps are discarded.
 			BackgroundWorker backgroundWorker = new BackgroundWorker();
 			backgroundWorker.DoWork += (sender, e) =>
 			{
 				foreach(string md5 in md5s)
 				{
+					lock (_prefetchLocker) { if (generation != _prefetchGeneration) { return; } }
+
 					GetBitmapImage(serverAddress, md5, mediaKind, height, width);
 				}
 			};
 			backgroundWorker.RunWorkerAsync();
 		}
+
+		/// <summary>
+		/// Stops every prefetch started so far; later calls to Prefetch are not affected. This does
+		/// not wait for the workers: an item already being loaded is finished and may still be
+		/// stored after this method returns.
+		/// </summary>
+		public void CancelPrefetch()
+		{
+			lock (_prefetchLocker) { _prefetchGeneration++; }
+		}
 		#endregion Private
 		#endregion Mutator Methods
 
